When a menu item finishes its slide and lands in the middle, nothing marks the arrival. The component already carries a shake strength and sets a shake time on landing, but the item just stops dead, so those inspector values do nothing. Make the item give a short sideways shake that fades out and leaves it exactly where it landed. Length and number of swings should be tunable next to the strength, with the length staying at 0.24 seconds by default. Starting another slide or disabling the item mid-shake must never leave it off its place.

The landing shake is prepared but never happens. ReachMiddle sets duration to 0.24, there is a public shakeAmount of 0.7, OnEnable stores originalPos, and Update calls Shake on every frame in which the item is not moving. Shake itself has an empty body, so all of that leads nowhere. Someone who tunes shakeAmount in the inspector sees no difference, and duration stays at 0.24 after a landing because nothing counts it down.

The call in Update is already in the right place, so I keep Shake as the per-frame step and give it a body. It takes Time.deltaTime off duration, works out what share of the shake is left, and offsets the item sideways by a sine wave scaled by that share. The wave starts from zero and the share shrinks towards zero, so the item neither jumps at the start nor stops abruptly at full swing. I move only x, because the slide runs between a top and a bottom anchor and a sideways motion is easy to tell apart from the slide itself.

A random offset per frame is the obvious alternative for a shake. I prefer the sine for two reasons. A menu item that swings a known number of times looks deliberate, and the result for a given time step is predictable, so a test can check real positions instead of a range. It also avoids a small trap: with both System and UnityEngine imported, the bare name Random is ambiguous. Math.Sin comes from System, which is already imported, and needs only a cast to float.

The position to swing around needs care. OnEnable stores the local position the item has when it is enabled, which need not be the middle anchor; the item may be enabled elsewhere, or again halfway through a slide. If Shake relied on that value, a landing could throw the item back to an old spot. So StartShake takes originalPos afresh, and ReachMiddle calls it after transform.position has been put on the middle anchor. The OnEnable value stays as a harmless initial one, since the field is only read while a shake is running.

I also want a flag, shaking, instead of treating a positive duration as the sign that a shake is on. The field duration is public, so a scene may hold a saved value in it, and today that value has no effect because nothing in the component reads it. If a positive duration alone triggered the motion, such an item would start shaking as soon as the scene opens. With the flag, only a landing starts a shake. Saved shakeAmount values do begin to matter, which is the point of the work, and a value of zero gives a landing without visible motion.

Take an item that lands at local x of 0 with a time step of 0.02 seconds and the default settings. Under the present lines x is 0 on every following frame and duration stays at 0.24. Under the new lines the first idle frame brings duration to 0.22, so about 0.917 of the shake is left and the wave is a quarter of the way through its first swing, at its peak; x becomes about 0.642. The next frame leaves 0.20 and the wave crosses zero, so x is back at about 0. The one after leaves 0.18 and x is about -0.525. Once duration reaches zero or below, StopShake puts originalPos back and sets duration to 0.

Interruption is the case most likely to go wrong. If Forward arrives on the frame where x is about 0.642, a slide started from there would run at a slant towards the anchor. Forward and Backward therefore call StopShake first, which returns the item to its landing position, and the slide begins from the middle as it does now. The flag matters here too: when either method is called during a slide, StopShake returns at once and the item is not pulled back.

Disabling is the other interruption. If the menu is switched off mid-shake, the item would stay at its offset, and on the next enable it would sit there until something moved it. I add OnDisable, which calls StopShake, so it is left at rest and does not resume a stale shake later. A time step of zero holds the shake still just as it holds the slide, because both depend on Time.deltaTime. A shakeTime of zero ends the shake on the first idle frame before any division by it takes place.

The length becomes a public shakeTime with 0.24 as its default, and the number of swings a public shakeSwings with 3. Existing scenes have no saved value for either, so they should pick up those defaults. I keep duration public under its old name, now meaning the time left. Code that reads it after a landing sees 0.24 at first, as before, and then sees it run down to 0; that is a visible change but a sensible one.

The menu tests build an item with top, middle and bottom anchors and hand it a stage object, and none of that setup changes. A new test should land the item, step once by 0.02 and expect the sideways offset, then step past 0.24 seconds and expect the exact landing position and a duration of 0. A second should call Forward mid-shake and check that x is back before the slide moves. A third should disable the item mid-shake and check the same. Any existing check that looks at the position a few frames after landing would need to wait for the shake to end; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a wrap-around slide for a menu item. Forward or Backward picks the top or bottom anchor,
  * and Update moves toward it with MoveTowards. On arrival the item jumps to the opposite anchor,
- * tells selectStage to step the same way and slides into the middle, where ReachMiddle stops it.
+ * tells selectStage to step the same way and slides into the middle, where ReachMiddle stops it
+ * and starts a short sideways shake that fades out. A new slide or disabling the item ends the
+ * shake early and puts the item back where it landed.
  * Anchors and selectStage must be assigned in the inspector.
  */
 using System;
@@ -19,14 +21,30 @@
 	/// </summary>
 	private float closeDist = 0.5f;
 	public GameObject selectStage;
+	/// <summary>
+	/// Seconds left of the landing shake. Set from shakeTime on landing, counted down by Shake.
+	/// </summary>
 	public float duration;
+	/// <summary>
+	/// Length of the landing shake in seconds.
+	/// </summary>
+	public float shakeTime = 0.24f;
+	/// <summary>
+	/// Number of full left and right swings in one shake.
+	/// </summary>
+	public float shakeSwings = 3;
+	/// <summary>
+	/// Upper limit of the sideways offset in local units. It fades to zero over the shake.
+	/// </summary>
 	public float shakeAmount = 0.7f;
+	private bool shaking;
 	private Vector3 originalPos;
 	public virtual void Start(){
 		target = targetMiddle;
 	}
 	public virtual void Update(){
 		if(!moving){
+			// Plays out the landing shake and does nothing once the item has settled.
 			Shake();
 		}
 		else{
@@ -46,6 +64,8 @@
 		}
 	}
 	public virtual void Forward(){
+		// The slide has to start from the landing position, not from a shaken one.
+		StopShake();
 		moving = true;
 		// Pressing Forward while heading for the bottom turns the slide back to the middle instead
 		// of going on to the top.
@@ -58,6 +78,7 @@
 		}
 	}
 	public virtual void Backward(){
+		StopShake();
 		moving = true;
 		// Pressing Backward while heading for the top turns the slide back to the middle instead.
 		if(target != targetTop){
@@ -85,11 +106,42 @@
 		// Snaps exactly onto the middle anchor, since MoveTowards stopped up to 0.5 units short.
 		transform.position = targetMiddle.position;
 		target = targetMiddle;
-		duration = 0.24f;
+		StartShake();
+	}
+	public virtual void StartShake(){
+		// The item may have been enabled somewhere else, so the landing position is taken afresh.
+		originalPos = transform.localPosition;
+		duration = shakeTime;
+		shaking = true;
+	}
+	public virtual void StopShake(){
+		// During a slide there is no shake to undo, and the item must not be pulled back.
+		if(!shaking){
+			return;
+		}
+		shaking = false;
+		duration = 0;
+		transform.localPosition = originalPos;
 	}
 	public virtual void Shake(){
+		if(!shaking){
+			return;
+		}
+		duration -= Time.deltaTime;
+		if(duration <= 0){
+			StopShake();
+			return;
+		}
+		// Share of the shake still to come: it drives the wave and also fades it out.
+		var left = duration / shakeTime;
+		var wave = (float)Math.Sin((1 - left) * shakeSwings * 2 * Math.PI);
+		var offset = shakeAmount * left * wave;
+		transform.localPosition = new Vector3(originalPos.x + offset,originalPos.y,originalPos.z);
 	}
 	public virtual void OnEnable(){
 		originalPos = transform.localPosition;
 	}
+	public virtual void OnDisable(){
+		StopShake();
+	}
 }
